The FindRemote results table of the remote code search can be filled in through typed methods, but reading it back is awkward. Callers have to index the untyped Rows collection and cast each item to FindRemoteRow. They also have to work out for themselves which customers appear in the results and which records belong to each one, and sort those records into installation order. Searches that hit several customers make this especially clumsy, and deleted rows or rows without a customer id make it easy to get wrong. The table should offer typed access by position. It should also list the customers found, and return one customer's records ordered by control unit and then by memory slot.

Right now the FindRemoteDataTable only helps in one direction. NewFindRemoteRow hands out a typed row, AddFindRemoteRow puts it in Rows, and nothing else on the table is typed. A caller who wants to show the results has to go through the DataRow-typed Rows collection and cast every entry. To show them per customer, the caller has to filter and sort by hand. The table's whole purpose is to hold search hits for customer, control unit and memory slot, so grouping by customer and ordering within a customer is the natural way to read it. That logic belongs next to the columns it depends on.

The first piece is typed positional access. I give the table a read-only indexer that returns FindRemoteRow and a Count that passes through Rows.Count. DataTable itself has neither, so nothing clashes. The cast in the indexer is safe for the same reason the cast in NewFindRemoteRow is: every row the table builds comes from NewRowFromBuilder. Count deliberately counts exactly what Rows counts, deleted rows included. That keeps the indexer and Count consistent with each other, and the doc comment says so.

The second piece is a list of the customers present. The obvious way is to walk Rows and read CustomerId. There are two traps, both of which follow from the lines already here. A deleted row throws when its current value is read. And the CustomerId property unboxes directly, so a row whose id was never set throws InvalidCastException, as the existing comment on that property warns. So the loop uses the plain DataRow view. It skips rows whose RowState is Deleted, checks IsNull("CustomerId") before touching the value, and only then unboxes. Ids are collected in a List<int> in order of first appearance, which keeps the order the search produced them in. That needs System.Collections.Generic as a new import.

The third piece returns one customer's rows in installation order. The code itself points to DataTable.Select. The comment on GetRowType already explains that the override exists because DataTable creates arrays of rows, and Select is exactly such a place. Select with a filter on CustomerId and a sort of "ControlUnitIndex ASC, MemoryIndex ASC" gives the right order. It also uses CurrentRows by default, so deleted rows drop out without any extra code. A row whose CustomerId is DBNull never matches an equality filter, so the null case needs no special handling either.

I considered casting Select's result straight to FindRemoteRow[], relying on GetRowType. That would probably work, but it ties correctness to an implementation detail of how DataTable allocates the array. Copying into a fresh FindRemoteRow[] with a per-row cast costs almost nothing for result sets of this size and cannot fail in that way. I still extend the GetRowType comment to mention Select, because the array type it returns comes from there.

The filter expression is built from an int. Plain concatenation would use the current culture. For an int that is almost always harmless, but some cultures format the minus sign differently from what the expression parser expects. Formatting with CultureInfo.InvariantCulture removes the doubt, and it means importing System.Globalization. I keep the filter on the id rather than on CustomerDeviceId or CustomerName. The id is the int key, and the names may repeat or be missing.

I thought about adding a primary key over CustomerId, ControlUnitIndex and MemoryIndex and offering a Find by that key instead. That would change existing behaviour: AddFindRemoteRow would start throwing on duplicate or partly empty rows, and rows with unset int columns would be rejected. Nothing in the task asks for that. The new methods only read, and existing filling code behaves exactly as it does today.

For the edge cases: an unknown customer id gives an empty array from GetRowsForCustomer, not null, so callers can loop without checking. An empty table gives an empty array from GetCustomerIds. Rows of the right customer whose ControlUnitIndex or MemoryIndex is unset are still returned. They probably sort ahead of the set values, since DataTable sorts DBNull first, but reading those properties on them still throws as documented today. The file header and the class summary get a sentence about reading results back, so they no longer describe only the filling side.

As an example, suppose three rows are added in this order: customer 7 with control unit 2 and memory 1, customer 3 with control unit 0 and memory 4, and customer 7 with control unit 0 and memory 3. Today a caller sees three DataRow entries in Rows and has to cast and sort them alone. With the new members, Count is 3 and the indexer at 1 returns the customer 3 row as a FindRemoteRow. GetCustomerIds returns 7 then 3. GetRowsForCustomer(7) returns the control unit 0, memory 3 row first and the control unit 2, memory 1 row second. If the first row is then deleted, GetRowsForCustomer(7) returns just the control unit 0 row. GetCustomerIds now returns 3 then 7, because the remaining customer 7 row was added after the customer 3 row. Count drops to 2 at once, because a row that was only added and never accepted is removed outright when it is deleted.

A test should pin down all of these. It should check the first-appearance order of customer ids and the two-key sort within a customer. It should check that deleted rows are excluded from both lookups while Count still includes them. It should check that a row with no CustomerId neither appears in the id list nor causes an exception. Finally, it should check that GetRowsForCustomer for an absent id returns an empty array.

@@ -2,16 +2,20 @@
  * A hand-written typed dataset with a single table. FindRemoteDataTable overrides GetRowType and
  * NewRowFromBuilder so that NewRow hands back FindRemoteRow objects, whose properties read and
  * write the columns by name. Callers get a row from NewFindRemoteRow, fill it in and pass it to
- * AddFindRemoteRow.
+ * AddFindRemoteRow. To read the results back, callers index the table, or ask it for the customers
+ * found and for the rows of one customer in installation order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Nice.BluePC.Data
 {
 	/// <summary>
 	/// Results of a remote code search across the installations: one FindRemote row per memory record found,
 	/// with the customer, the control unit's position in the installation and the memory slot counted from 1.
+	/// The results can be read back per customer, ordered by control unit and then by memory slot.
 	/// </summary>
 	public class InstallationsDataSet : DataSet
 	{
@@ -54,10 +58,60 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Number of rows in the table, deleted rows included, the same as Rows.Count.
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			public FindRemoteRow this[int index]
+			{
+				get { return (FindRemoteRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// Ids of the customers that have at least one row, each once, in the order they were first added.
+			/// Deleted rows and rows without a customer id are skipped.
+			/// </summary>
+			public int[] GetCustomerIds()
+			{
+				List<int> ids = new List<int>();
+				foreach (DataRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull("CustomerId"))
+					{
+						continue;
+					}
+					int id = (int)row["CustomerId"];
+					if (!ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+				return ids.ToArray();
+			}
+
+			/// <summary>
+			/// Rows of one customer, sorted by control unit and then by memory slot. Deleted rows are left out.
+			/// A customer without rows gives an empty array.
+			/// </summary>
+			public FindRemoteRow[] GetRowsForCustomer(int customerId)
+			{
+				DataRow[] found = Select("CustomerId = " + customerId.ToString(CultureInfo.InvariantCulture), "ControlUnitIndex ASC, MemoryIndex ASC");
+				FindRemoteRow[] rows = new FindRemoteRow[found.Length];
+				for (int i = 0; i < found.Length; i++)
+				{
+					rows[i] = (FindRemoteRow)found[i];
+				}
+				return rows;
+			}
+
 			protected override Type GetRowType()
 			{
 				// This must match the class built in NewRowFromBuilder, since DataTable uses it
-				// when it creates arrays of rows.
+				// when it creates arrays of rows, such as the one Select returns to GetRowsForCustomer.
 				return typeof(FindRemoteRow);
 			}
 
